SB_CWBB_GY_8L rows can only be written one at a time. To store a report's rows as a set, a caller has to delete by CZWDBH and then loop over inserts itself. A null row is only found once the old rows are gone.

Callers should be able to hand over a CZWDBH and its full list of rows in one call, and learn how many were stored. A missing CZWDBH, a null list or a null row must be refused before anything is deleted. An empty list just clears the rows. Existing calls must behave as they do today.

The class is a thin front over one SB_CWBB_GY_8LDAL instance. Each operation does the same two things: if baseDALEntity is not null it goes to the DAL through SetDALConfig, and then one matching DAL method runs. Insert and update each take one entity and pass the DAL's int back, and the two deletes work by GUID and by CZWDBH. Nothing here deals with a set of rows, although the CZWDBH delete already treats the rows under that key as a group.

That leaves a lopsided interface. A caller can drop every row under a CZWDBH in one call, but can only put rows back singly. Elsewhere in the program the report deletion uses the CZWDBH delete, and the report saving screens, updates, inserts and deletes single rows. Anyone who wants the stored rows to equal a given list has to write the delete and the loop by hand.

Such a loop has a weak spot in its order. Take a CZWDBH of "A1" with three rows stored, and a new list of two entities whose second element is null. With the present methods the caller deletes the three rows, inserts the first entity, and then passes null to an insert that makes no checks of its own. What the DAL does with null is probably an exception, but by then the three old rows are already gone.

So the operation I want is a replacement keyed by CZWDBH, living next to the delete it builds on. ReplaceSB_CWBB_GY_8LByCZWDBH takes the key and the list, checks both, applies the configuration, deletes, and inserts in list order. For the example above, the new method throws an ArgumentException naming row 2 before it touches the DAL, and the three stored rows stay. With two sound entities, the same call deletes the three and returns 2 if the DAL answers both inserts with a positive number.

The check covers exactly the things that would make the delete regrettable. A null list gives ArgumentNullException, a null element gives ArgumentException with its position counted from one, and a null or empty CZWDBH is refused as well. I do not put these checks into the existing single-row methods. They forward whatever they get today, and callers may depend on how the DAL reacts to it.

An empty list is different from a null one. It is a legitimate statement that the report now has no rows of this kind, so I let it through: the delete runs, the loop has nothing to do, and the result is 0. Refusing it would force callers back to a special case with the plain delete.

The return value needs thought. The DAL's insert gives an int, and I infer that it is probably an affected-row count, so a positive value means the row was stored. Adding those ints up would make the result hard to read if one call ever returned something other than 1. Counting the inserts that report a positive value gives a number the caller can compare directly with the size of the list. If the inserts answer 1, 0 and 1, the method returns 2 for a list of three, and the shortfall is plain.

I considered stopping at the first insert that reports zero. By then the old rows are already deleted, so stopping would only leave fewer rows stored than carrying on would. Continuing and reporting the count keeps as much data as possible and still tells the truth. An exception from the DAL is another matter: it ends the loop and reaches the caller, as it does for every other method here.

The result of the delete is deliberately ignored. On a first save nothing is stored under the key, so zero is the expected answer and must not read as a failure. A real failure in the delete should surface as an exception, and then no insert is attempted.

Atomicity is the main limit. The new method opens no transaction of its own, so an exception during the inserts can leave the key with only part of the new list. Repeating the call is the remedy, because it starts by deleting whatever the failed attempt left, provided each row carries the same CZWDBH. The BaseDalEntity may already carry a shared connection or transaction, which still has to be checked in the DAL. Until that is known, opening a second one here could clash with it, so I state the limit in the method's comment instead.

I also cannot confirm in this class that each entity belongs to the CZWDBH being replaced, because nothing here reads the entity's fields. The parameter comment therefore makes it the caller's duty. Rewriting the key on the caller's entities would be a hidden side effect, and I would rather not guess at that.

The configuration step has to change shape too. The replacement makes several DAL calls that belong to one operation, and they should run under one application of the configuration. Writing the null test and SetDALConfig out yet again would add another copy to the seven already there. I move the step into a private ApplyDALConfig and let every operation call it. For the existing methods the order is the same as before: a configured instance pushes its BaseDalEntity before the DAL call, and one without a configuration leaves the DAL alone.

The header comment says each method invokes the matching DAL method and returns its value unchanged. That stops being true once one operation combines two DAL methods and returns a count, so the header has to describe the exception. The existing remarks that the insert has no checks and that the update mirrors it remain correct, and they stay where they are.

Tests should pin down the order and the refusals first. A null element in the last position, a null list and an empty CZWDBH must each throw and leave the stored rows as they were. Beyond that, three stored rows replaced by two should leave exactly those two and return 2, an empty list should leave none and return 0, and a first save under an unused key should succeed. The seven existing operations deserve one run each with and without a BaseDalEntity, since all of them now share the same configuration step.

@@ -1,8 +1,10 @@
 /*
  * Gives callers a business-layer front for SB_CWBB_GY_8L data that delegates every operation to
- * one SB_CWBB_GY_8LDAL instance. Each method applies the constructor's BaseDalEntity through
- * SetDALConfig when it is not null, then invokes the matching DAL method and returns its value
+ * one SB_CWBB_GY_8LDAL instance. Each operation applies the constructor's BaseDalEntity through
+ * ApplyDALConfig when it is not null, then invokes the matching DAL method and returns its value
  * unchanged. Exceptions are rethrown. Beside the GUID delete there is one keyed by CZWDBH.
+ * The exception to the one-to-one mapping is the replacement of all rows under a CZWDBH, which
+ * combines that delete with one insert per row and returns the number of rows inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Pushes the constructor's configuration to the DAL, or leaves the DAL as it is when none
+        /// was given. Called once per operation, ahead of its first DAL call.
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+        }
+
+        /// <summary>
         /// 单条查询
         /// </summary>
         /// <param name="queryGUID">根据GUID查询</param>
@@ -57,12 +71,9 @@
             SB_CWBB_GY_8LEntity items;
             try
             {
-                if (baseDALEntity != null)
-                {
-                    // Runs ahead of the DAL call so the lookup uses this configuration instead of
-                    // the DAL's earlier state.
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                // Runs ahead of the DAL call so the lookup uses this configuration instead of
+                // the DAL's earlier state.
+                ApplyDALConfig();
                 // The DAL's result is returned directly, with no null handling added here.
                 items = dal.QuerySB_CWBB_GY_8LByGUID(queryGUID);
             }
@@ -82,10 +93,7 @@
             List<SB_CWBB_GY_8LEntity> items;
             try
             {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // The DAL's list is returned as it is, without further filtering.
                 items = dal.QuerySB_CWBB_GY_8LAll();
             }
@@ -106,10 +114,7 @@
             List<SB_CWBB_GY_8LEntity> items;
             try
             {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // The entity is forwarded untouched; its meaning as a filter is the DAL's concern.
                 items = dal.ScreenSB_CWBB_GY_8L(entity);
             }
@@ -129,10 +134,7 @@
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // No checks precede the insert; the DAL's int is passed back unchanged.
                 return dal.InsertSB_CWBB_GY_8L(entity);
             }
@@ -142,6 +144,44 @@
             }
         }
         
+        /// <summary>
+        /// Inserts the rows in list order. The calling method has already checked the list and
+        /// applied the configuration.
+        /// </summary>
+        /// <returns>Number of rows for which the DAL returned a positive value</returns>
+        private int InsertEntities(List<SB_CWBB_GY_8LEntity> entities)
+        {
+            int inserted = 0;
+            foreach (SB_CWBB_GY_8LEntity entity in entities)
+            {
+                // A row the DAL does not confirm is left out of the count; the rest still go in.
+                if (dal.InsertSB_CWBB_GY_8L(entity) > 0)
+                {
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Rejects a null list or a null row, so that nothing is deleted for a set that cannot be
+        /// stored completely.
+        /// </summary>
+        private static void CheckEntities(List<SB_CWBB_GY_8LEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] == null)
+                {
+                    throw new ArgumentException("第" + (i + 1) + "条实体为空", "entities");
+                }
+            }
+        }
+
         /// <summary>
         /// 更新
         /// </summary>
@@ -151,10 +191,7 @@
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // The update mirrors the insert: the configuration is applied, then the DAL's int
                 // is returned.
                 return dal.UpdateSB_CWBB_GY_8L(entity);
@@ -174,10 +211,7 @@
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 // The GUID goes to the DAL without any check at this layer.
                 return dal.DeleteSB_CWBB_GY_8L(deleteGUID);
             }
@@ -195,11 +229,37 @@
         {
             try
             {
-                if (baseDALEntity != null)
+                ApplyDALConfig();
+                return dal.DeleteSB_CWBB_GY_8LByCZWDBH(CZWDBH);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the ones stored under CZWDBH: deletes what is there, then inserts
+        /// the list in order. An empty list only deletes. No transaction is opened here, so after
+        /// an exception the call should be repeated to get the complete set stored.
+        /// </summary>
+        /// <param name="CZWDBH">Key whose rows are replaced</param>
+        /// <param name="entities">New rows, each already carrying the same CZWDBH</param>
+        /// <returns>Number of rows inserted; below the list's count when some were not</returns>
+        public int ReplaceSB_CWBB_GY_8LByCZWDBH(string CZWDBH, List<SB_CWBB_GY_8LEntity> entities)
+        {
+            try
+            {
+                // Both arguments are checked first, so a bad call leaves the stored rows alone.
+                if (string.IsNullOrEmpty(CZWDBH))
                 {
-                    dal.SetDALConfig(baseDALEntity);
+                    throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
                 }
-                return dal.DeleteSB_CWBB_GY_8LByCZWDBH(CZWDBH);
+                CheckEntities(entities);
+                ApplyDALConfig();
+                // The result is not examined: a first save has no earlier rows to delete.
+                dal.DeleteSB_CWBB_GY_8LByCZWDBH(CZWDBH);
+                return InsertEntities(entities);
             }
             catch (Exception ex)
             {
